When a ram shows no hit number, the hit-number helper fails with a bare empty-sequence error. The camera-rise check fails with only "Assert.True() Failure". Both failures should say what the test measured, so a broken hit display or camera can be told apart from a timing problem.

The `LastHit` helper is an expression body, `Object.FindObjectsOfType<HitCanvas>().Last()`. Two of the bubble-ramming tests call it after `RamInto` and a scale check. If the ram never lands, or no `HitCanvas` is spawned, `Last()` throws the generic LINQ `InvalidOperationException` ("Sequence contains no elements"). That message names neither the test's intent nor the missing hit display, so it reads like a crash in the test code rather than a failed expectation.

The camera test ends with `Assert.True(cam.position.y > height + 3)`. On failure xUnit reports only that the condition was false. It gives no starting height, no end height and no ball scale. So a camera that rose 2.9 units and one that did not move at all look the same.

Each place gets a proper assertion with a message. `LastHit` becomes a block body. It collects the canvases, asserts `hits.Length > 0` with a message saying no hit number is on screen, and then returns `hits.Last()`. I use `Assert.True` with a user message because `Assert.NotEmpty` has no message overload, and the file already uses `Assert.True`. For the camera, I keep the exact condition `cam.position.y > height + 3` so the check is neither loosened nor shifted by float rearrangement. I add an interpolated message that gives the start height, the end height, the rise and the ball's `localScale.x`. Wrapping `Seconds` or the `RamInto` helper in logging is the alternative, but it would add output to passing runs. Messages on the assertions only appear when something actually fails.

Passing behaviour stays the same. When at least one `HitCanvas` exists, `LastHit` still returns the same last element. When the camera starts at, say, 8 and ends at 12, the check passes as before. When it ends at 10.5, the failure reads "The camera rose 2.5 units, from 8 to 10.5, after the ball grew to scale 2; more than 3 were expected" instead of a bare failure. The helper's summary comment is updated to mention the new failure message, so it stays true.

@@ -221,7 +221,11 @@
         // Growing the ball by 1 must lift the camera more than 3 units within 2 s.
         LevelManager.plyrCntrl.EnlargePlayer(1);
         Seconds(2);
-        Assert.True(cam.position.y > height + 3);
+        float end = cam.position.y;
+        // The message reports the start and end heights and the ball's scale, so a small rise
+        // can be told apart from a camera that did not move.
+        Assert.True(end > height + 3,
+            $"The camera rose {end - height} units, from {height} to {end}, after the ball grew to scale {LevelManager.player.transform.localScale.x}; more than 3 were expected.");
     }
 
     [Fact]
@@ -260,9 +264,16 @@
     }
 
     /// <summary>
-    /// Reads the hit number from the last HitCanvas found.
+    /// Reads the hit number from the last HitCanvas found. When no hit number is on screen it fails
+    /// with a message saying so, rather than the bare empty-sequence error from Last.
     /// </summary>
-    static HitCanvas LastHit() => Object.FindObjectsOfType<HitCanvas>().Last();
+    static HitCanvas LastHit()
+    {
+        var hits = Object.FindObjectsOfType<HitCanvas>();
+        Assert.True(hits.Length > 0,
+            $"No HitCanvas is on screen, so the ram showed no hit number. Player at {LevelManager.player.transform.position}, scale {LevelManager.player.transform.localScale.x}.");
+        return hits.Last();
+    }
 
     [Fact]
     public void RammingABubbleShrinksItByTheHit()
